In the MCP server tables, only the lookup of one organization's rows is backed by an index. Finding the catalog servers that belong to a user, or the organization rows that point at a given catalog server, has no such support. Deleting a user or a catalog server depends on exactly those lookups, so it slows down as the tables grow. Both should be as well supported as the organization lookup. Columns, foreign keys and delete behaviour must stay as they are, and a rerun over existing tables must still add only what is missing.

The migration creates two tables tied together by foreign keys, and exactly one index on a referencing column: IX_OrganizationMcpServers_OrganizationUserID. The comment in Up explains that it serves lookups of one organization's rows. The other two relations it describes, McpServers rows belonging to a Users row and OrganizationMcpServers rows pointing at a McpServers row, have nothing comparable. SQL Server indexes the primary key side of a foreign key by itself but never the referencing side, so these two columns are simply uncovered.

That matters more here than for an ordinary lookup column, because both relations carry a delete action. The header says McpServers rows are deleted with their user, and the comment in Up says deleting a McpServers row sets McpServerId to NULL on the rows that point to it. Each action makes the server find rows by the referencing column. The two also chain: deleting a user removes that user's McpServers rows, and each removed row in turn needs its OrganizationMcpServers rows found. Without indexes, both steps have to scan.

Take a McpServers row with McpServerId 7, and 5,000 rows in OrganizationMcpServers of which 3 point at it. Under the present lines, deleting row 7 leaves the server no index leading on McpServerId, so it reads all 5,000 rows to find the 3 it must set to NULL. With an index on that column it can seek straight to the 3 entries. The outcome is identical either way: the 3 rows survive with McpServerId NULL. Only the work differs, and probably the number of locks taken on unrelated rows while the delete runs.

I want one plain nonclustered index per uncovered column, in the same shape as the existing one. Widening the OrganizationUserID index to include McpServerId as a second key would look cheaper, but it cannot serve a search on McpServerId alone, which is what the delete does. A filtered index that skips NULL McpServerId values would be a little smaller, yet it brings requirements on session settings for every writer of the table, and that is a poor trade for a small configuration table. I also keep both indexes non-unique. A unique one would start rejecting rows that are accepted today, and that is a data rule nobody is asking for.

Placement follows the order of the script. The index on McpServers goes right after that table's batch and before the guard for OrganizationMcpServers, and the one on McpServerId goes after the existing organization index, when its table is certain to exist. Each gets its own batch ending in GO and its own check against sys.indexes by name, like the step already there. The names follow the same table-then-column pattern, so they do not collide with the existing one.

The guards give a sensible rerun. Consider a database that already holds both tables and the organization index. Running the present script there changes nothing, because every check finds its object. Running the new script there skips the same three steps and creates the two missing indexes. On an empty schema it creates everything in one pass. One limit remains: the migration runner normally applies a version number once, so a database that has already recorded 4823 will probably not pick the indexes up by itself. Whether any such database matters still has to be checked before release.

The cost is two more index entries to maintain, one per row written to each table, which is small beside the rows themselves. Rows with a NULL McpServerId are indexed too, and that is harmless. The comments need to move along, since the one in Up speaks of a single index and its purpose.

A test should run the script against an empty schema and confirm that sys.indexes holds all three names on the right tables and leading columns. It should then drop just the two new indexes, run the script again and see them return without an error. Finally it should delete a McpServers row that an OrganizationMcpServers row points to, and check that the latter remains with McpServerId NULL, so the delete behaviour is pinned as well.

@@ -3,6 +3,10 @@
  * OrganizationMcpServers, whose rows belong to an organization user and may point at a McpServers
  * row. Most OrganizationMcpServers columns are nullable where their McpServers counterparts are
  * required or defaulted, so a row can leave any of those values unset.
+ *
+ * Every foreign key column of the two tables has its own index, so rows can be found by the user
+ * that owns a catalog server, by the organization user, and by the McpServers row they point at
+ * without reading the whole table.
  */
 using FluentMigrator;
 
@@ -15,9 +19,16 @@
 		{
 			// Deleting a McpServers row sets McpServerId to NULL on rows that point to it instead
 			// of removing them, while OrganizationUserID has no delete action, so a user with
-			// OrganizationMcpServers rows cannot be deleted while those rows remain. The index on
-			// OrganizationUserID serves lookups of one organization's rows, and each step is
-			// guarded so a rerun creates only what is missing.
+			// OrganizationMcpServers rows cannot be deleted while those rows remain.
+			//
+			// SQL Server does not index the referencing side of a foreign key by itself. The index
+			// on OrganizationUserID serves lookups of one organization's rows. The one on
+			// McpServers.UserID serves lookups of one user's servers and the cascade that runs when
+			// that user is deleted. The one on McpServerId serves lookups of the rows that point to
+			// a server and the update that sets them to NULL when that server is deleted.
+			//
+			// Each step is guarded so a rerun creates only what is missing, including an index
+			// that is absent from a table that already exists.
 			Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'McpServers')
 BEGIN
@@ -37,6 +48,13 @@
         [UserID] INT NOT NULL,
         FOREIGN KEY([UserID]) REFERENCES [dbo].[Users] ([UserID]) ON DELETE CASCADE
     )
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_McpServers_UserID')
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_McpServers_UserID]
+    ON [dbo].[McpServers] ([UserID] ASC)
 END
 GO
 
@@ -68,6 +86,13 @@
     CREATE NONCLUSTERED INDEX [IX_OrganizationMcpServers_OrganizationUserID]
     ON [dbo].[OrganizationMcpServers] ([OrganizationUserID] ASC)
 END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_OrganizationMcpServers_McpServerId')
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_OrganizationMcpServers_McpServerId]
+    ON [dbo].[OrganizationMcpServers] ([McpServerId] ASC)
+END
 GO");
 		}
 
